Sale lines with a finely graded discount or surcharge can be registered for far less than their worth when the line total exceeds the printer's price limit. If price, quantity and percent each fit their own limits, the receipt should carry them at practically full value.

When extraPercent has more than two significant digits, AddItem multiplies price by quantity, adds the rounded percent amount, and sends the result as one unit with no percent. That makes price a line total, but further down it still goes through Math.Min(price, maxItemPrice), a limit meant for a single price field. A large enough total is silently cut to the limit, although the unit price it came from may be far below it.

Suppose maxItemPrice is 1000. Price 4, quantity 500 and 10.125 percent fold to 2000 plus 202.50, so 2202.50, and the present lines then reduce that to 1000.00 for one unit. With the new condition the three values stay separate: 4.00, 500 and 10.125. The percent is probably rounded to two places later in the method, giving 10.13 and about 2202.60. Ten bani too much is a small price for not losing more than half the line. Price 4 with quantity 5 and the same percent still folds to 20 plus Currency.Round(2.025) and goes out as one unit, as it does now.

I considered folding only the percent into the unit price, but rounding 4.405 to two places and multiplying by 500 drifts further than rounding the percent does. Raising or skipping the cap is no option either, since the limit presumably reflects what the device accepts. So the fold stays the first choice, and I give it up only when its rounded result exceeds maxItemPrice and the separate fields all fit. If the unit price or quantity is over its limit, quantity is negative, or the percent lies outside 99.99 either way, separate fields would probably be limited too, so those lines keep folding as today.

The comparison has to round the folded sum to two places first, because the cap is applied after that rounding; a sum of 1000.004 still fits a limit of 1000. The comment on the price cap should also say when a folded sum can still meet it. Tests should pin a sum just under, exactly at and just over the limit, a negative percent, and a unit price already above the limit. Both the Ethernet and the serial DP25 drivers derive from this class, so they probably both pick this up; whether the running balance agrees with the unfolded line should be checked as well.

@@ -68,13 +68,21 @@
 		// Extra percents with more than two significant digits, as
 		// Number.GetNumberOfSignificantDigits counts them, are folded into the price. For example,
 		// price 4, quantity 5 and 10.125 percent give 20 plus Currency.Round(2.025), sent as one
-		// unit with no percent.
+		// unit with no percent. A sum above maxItemPrice is not folded when price, quantity and
+		// percent each fit their own limits, because the cap below would cut the line total.
 		if (Number.GetNumberOfSignificantDigits(extraPercent) > 2)
 		{
-			price *= quantity;
-			price += Currency.Round(price * extraPercent / 100.0);
-			extraPercent = 0.0;
-			quantity = 1.0;
+			double foldedPrice = price * quantity;
+			foldedPrice += Currency.Round(foldedPrice * extraPercent / 100.0);
+			bool fieldsFit = Math.Round(price, 2, MidpointRounding.AwayFromZero) <= maxItemPrice
+				&& quantity >= 0.0 && Math.Round(quantity, 3, MidpointRounding.AwayFromZero) <= maxItemQuantity
+				&& Math.Abs(extraPercent) <= 99.99;
+			if (!fieldsFit || Math.Round(foldedPrice, 2, MidpointRounding.AwayFromZero) <= maxItemPrice)
+			{
+				price = foldedPrice;
+				extraPercent = 0.0;
+				quantity = 1.0;
+			}
 		}
 		itemName = Str.FilterControlCharacters(itemName);
 		itemName = Str.Trim(itemName, itemNameCharsPerLine);
@@ -86,8 +94,9 @@
 			NumberDecimalSeparator = priceDecimalSeparator,
 			NumberGroupSeparator = string.Empty
 		};
-		// Price is rounded to two places away from zero and capped at maxItemPrice; quantity is
-		// rounded to three places and held between 0 and maxItemQuantity.
+		// Price is rounded to two places away from zero and capped at maxItemPrice; a folded sum
+		// meets that cap only when the separate fields did not fit either. Quantity is rounded to
+		// three places and held between 0 and maxItemQuantity.
 		price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
 		price = Math.Min(price, maxItemPrice);
 		text.Append("\t");
